The rows collection can hand out a snapshot of all its rows or a single row, but nothing in between. Code that needs only a few neighbouring rows has to copy everything or write its own loop. Add a public GetRange(index, count) that returns those rows as a typed, independent array and throws an argument exception for an invalid range. All must keep returning what it returns today.

The All getter allocates a MonoGridRow array of length Count, fills it through the indexer and returns it as object[]. That is the right behaviour for a caller that wants everything, and the comment there promises that later changes to the collection do not reach an array already returned. The cost is that the snapshot is all or nothing. With 5 rows, someone who wants rows 1 and 2 gets a 5-slot array typed as object[], then has to skip, trim and cast. The alternative is a hand-written loop over the indexer, with its own bounds handling.

I want a GetRange method that takes a start index and a row count and returns MonoGridRow[]. For the same 5 rows, GetRange(1, 2) allocates two slots and fills them from this[1] and this[2]. An array suits this better than a lazy sequence, because the class already treats its bulk read as a snapshot, and the grid loops over Rows.All.Reverse() and also removes rows from this collection. A lazy range would shift under a caller that removes rows while walking it; a copied one does not.

All is then simply the range from 0 to Count, so I let its getter call the new method instead of keeping a second copy loop. The element type and order stay the same, the declared return type is still object[], and each read still builds a new array, so the existing comment remains true. The setter has no part in this and keeps throwing NotSupportedException. An empty collection gives GetRange(0, 0), which passes the checks and yields an empty array, as the getter does now.

For bad arguments I prefer throwing to quietly clamping, since a shorter array than requested would hide an index mistake in the caller. A negative index or count raises ArgumentOutOfRangeException with the parameter name. A range that runs past the end raises ArgumentException, the same split that List<T>.GetRange uses. The end check compares index with Count minus count. With 5 rows, GetRange(4, 2) compares 4 with 3 and throws, while GetRange(5, 0) compares 5 with 5 and returns an empty array. Writing it as index plus count would overflow for GetRange(1, int.MaxValue): the sum wraps to a negative number and the bad range would pass. The subtraction cannot overflow once count is known not to be negative.

A test should pin down a middle range in order, the full range matching All, the empty range at the very end, both negative arguments, and the overflow case. It should also take a range, remove one of those rows from the collection, and confirm that the array still holds it. The method is purely additive for callers. The one thing I would still check is that the base class has no GetRange of its own, since the new method would then hide it; probably it has none.

@@ -65,9 +65,7 @@
             {
                 // A new snapshot array is built on each read. Later changes to the collection do
                 // not affect an array already returned.
-                var arr = new MonoGridRow[Count];
-                for (var i = 0; i < Count; i++) arr[i] = this[i];
-                return arr;
+                return GetRange(0, Count);
             }
             set
             {
@@ -84,6 +82,30 @@
         /// <summary>Removes the specified row from the collection.</summary>
         /// <param name="row">The row to remove</param>
         internal void Remove(MonoGridRow row) => InternalRemove(row);
+
+        /// <summary>
+        /// Copies a run of neighbouring rows into a new array, in collection order. Later changes
+        /// to the collection do not affect the returned array.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first row to copy</param>
+        /// <param name="count">The number of rows to copy. Zero gives an empty array</param>
+        /// <returns>A new array that holds exactly the requested number of rows</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index or the count is negative</exception>
+        /// <exception cref="ArgumentException">The range runs past the last row</exception>
+        public MonoGridRow[] GetRange(int index, int count)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+            // index + count could overflow for a very large count, so the count is subtracted from
+            // the number of rows instead.
+            if (index > Count - count)
+                throw new ArgumentException("The range runs past the end of the rows collection.");
+
+            var arr = new MonoGridRow[count];
+            for (var i = 0; i < count; i++) arr[i] = this[index + i];
+            return arr;
+        }
 
         /// <summary>Ensures that the sparse array is created</summary>
         private void EnsureSparseArrayCreated() => sparseArray ??= new SparseArray();
